The weighted picks treat a pool's probabilities inconsistently. SetNodeIDByProbability and SetNodeIDByTriggerAndProbability always roll 0 to 99, whatever the children add up to. A lower total can end in an exception, children past 100 are never reached, and the first child gets one chance too many, even at probability 0.

Every pick weighted by Probability should give each eligible child exactly its share of the eligible total. This includes the negative outcome of SetSuccessFailIDWithProbabilities. Positive success/fail picks and penalty picks keep their present odds. Pools with nothing to draw must still throw the same exception texts.

There are two different ideas of a weighted pick in this class. SetNodeIDByProbability and SetNodeIDByTriggerAndProbability take a whole number from 0 to 99 and walk the running Probability sum until it reaches that number. The positive branch of SetSuccessFailIDWithProbabilities and the whole of SetPenaltySuccessFailIDWithProbabilities first add up the eligible children and then roll from 1 to that total. Only the second idea respects the weights regardless of what they sum to.

The worst case is SetNodeIDByTriggerAndProbability. It keeps only the children whose Trigger is TOR or KEINTOR and then rolls as if the survivors still summed to 100. If a pool's probabilities are written to total 100 across both triggers, the filtered list necessarily falls short, and the method throws for a large part of its rolls. Whether the present text data splits its pools that way still has to be checked, but nothing in the method protects against it.

Take two TOR children with probabilities 25 and 15 and a positive outcome. Today rolls 0 to 25 pick the first, 26 to 40 pick the second, and 41 to 99 find nothing. That is 59 rolls in 100 that end in the exception; a roll of 70, for instance, reports 2 elements, roll 70 and 40 to roll against. With the roll taken over the eligible total it runs from 1 to 40, so 1 to 25 gives the first child, 26 to 40 gives the second, and no roll is left over.

SetNodeIDByProbability has the same flaw over the whole pool, plus a quieter one. Because the roll starts at 0 and the comparison is less-or-equal, the first child owns one roll more than its weight. Probabilities 30 and 70 give it rolls 0 to 30, which is 31 chances, and leave 69 for the second. Starting at 1 and ending at 100 gives exactly 30 and 70.

The extra roll matters most when the first child has probability 0. An author who sets 0 presumably means never, yet a roll of 0 satisfies the comparison against a sum of 0 and that child is returned. Once the lowest roll is 1, a child with weight 0 cannot be drawn in any position: at the front the sum is still 0, and further along it adds nothing to a sum the roll has already passed.

Totals above 100 go wrong in the other direction. With 60, 60 and 30, the second child already brings the sum to 120, beyond any roll up to 99, so the third can never come up. Rolling from 1 to 150 gives it its 30 chances. I do not want to demand that pools sum to 100, since the two success/fail methods already accept any total from 1 upward.

So the correct rule already exists here, written out twice, and I make it the only one. One private draw takes the node dictionary and a set of candidate IDs, sums their Probability, rolls from 1 to the truncated total inclusive and walks the same candidates in order. All four methods then differ only in which children they put forward. Correcting just the two bad rolls where they stand would be shorter, but it would leave four copies of the sum and the walk, and separate copies are how the two ranges can drift apart.

I also consider scaling a 0 to 99 roll down to the total. That keeps the fixed range but brings rounding with it: for a total of 40 several rolls collapse onto each step, and for a total of 150 some steps are skipped. A roll over the total itself needs no scaling, and it is what the positive branch does already.

The shared draw returns null when it finds nothing, instead of throwing. The methods do not share one exception text: SetNodeIDByProbability names the bad node, the trigger variant reports the outcome and the number of filtered elements, and the success/fail pair reports the total. Keeping each throw where it stands preserves those texts. Null is unambiguous as a signal, because a null candidate would already fail in the dictionary lookup. The roll, total and running sum stay in the existing fields, so the messages still read the values of the failed draw.

The positive success/fail branch and the penalty method must not change their odds. Their filter conditions stay, the pool order stays, the range stays 1 to the truncated total, and there is still a single call to the random generator per draw. The only difference is that they gather IDs into the reusable _potentialPoolElements list rather than summing directly. With eligible probabilities 40 and 20, rolls 1 to 40 still pick the first and 41 to 60 the second.

The negative outcome of SetSuccessFailIDWithProbabilities goes through SetNodeIDByProbability over the whole pool, so it picks up the corrected odds without being touched itself. That branch does not exclude TOR children, unlike the penalty method. I leave that as it is, because it is a question of which children are eligible, and this work is only about how eligible children are weighted.

Some pools still have nothing to draw. An empty candidate list, or one whose weights are all 0, gives a total of 0; the range call then has equal bounds and yields 1, no sum reaches it, and the method throws its usual text. The roll shown in that message is then 1 rather than some number up to 99. One side effect is worth knowing: a pool that mistakenly adds up to 60 no longer fails now and then, so a slip in the data becomes silent. I prefer that to an exception in the middle of a match text, and a data check belongs elsewhere.

Fractional weights keep the limit the summed methods have today, since the roll moves in whole steps and the total is truncated. A leading child with 0.5 would not be drawn at all. The 0 to 99 roll suggests that probabilities are whole percentages, so this is probably theoretical. ReturnRollZeroToHundred has no purpose once both of its calls are gone, so the new draw takes its place. The comments that describe the 0 to 99 roll have to follow as well.

ME_TextSelectionModule assigns each result straight to its current node ID, and no signature changes, so it needs no adjustment. Tests should pin ranges rather than single draws: many picks from 25 and 15 under one trigger never throw and settle near five to three, a leading child with weight 0 never appears, and the third of 60, 60 and 30 does appear. A pool without the searched trigger must still throw with an element count of 0, and the penalty method must never return a child carrying the excluded trigger.

@@ -24,20 +24,13 @@
 
     public string SetNodeIDByProbability(Dictionary<string, TextModeObject> nodes, string textNodeID)
     {
-        // The roll is an integer from 0 to 99. The walk returns the first child whose running
-        // Probability total reaches the roll. Example: probabilities 30 and 70 give the first
-        // child for rolls 0-30 and the second for 31-99. It throws if the total stays below the
-        // roll.
-        _roll = ReturnRollZeroToHundred();
-        _rollProbabilitySum = 0;
-
-        foreach (string poolElementID in nodes[textNodeID].Pool)
-        {
-            _rollProbabilitySum += nodes[poolElementID].Probability;
-            if (_roll <= _rollProbabilitySum)
-            {
-                return poolElementID;
-            }
+        // Every pool child takes part, weighted by Probability. Example: probabilities 30 and 70
+        // give the first child for rolls 1-30 and the second for 31-100. It throws if the pool's
+        // total is below 1.
+        string drawnID = DrawByProbability(nodes, nodes[textNodeID].Pool);
+        if (drawnID != null)
+        {
+            return drawnID;
         }
         throw new Exception("No Node could be determined by probability" + _roll + " - " + _rollProbabilitySum + " | Bad Node: " + textNodeID);
     }
@@ -121,7 +114,7 @@
 
     public string SetSuccessFailIDWithProbabilities(Dictionary<string, TextModeObject> nodes, string textNodeID, bool hasPositiveOutcome)
     {
-        _totalProbability = 0;
+        _potentialPoolElements.Clear();
 
         // For a positive outcome, only children not triggered KEINTOR are drawn, weighted by
         // Probability. Otherwise the call defers to SetNodeIDByProbability over the whole pool.
@@ -131,26 +124,17 @@
             {
                 if(nodes[poolElement].Trigger != "KEINTOR")
                 {
-                    _totalProbability += nodes[poolElement].Probability;
+                    _potentialPoolElements.Add(poolElement);
                 }
             }
 
             // The roll runs from 1 to the truncated total, inclusive. Example: eligible
             // probabilities 40 and 20 give a roll of 1-60; rolls 1-40 pick the first child and
             // 41-60 the second.
-            _roll = UnityEngine.Random.Range(1, (int)_totalProbability + 1);
-            _rollProbabilitySum = 0;
-
-            foreach (string poolElement in nodes[textNodeID].Pool)
-            {
-                if(nodes[poolElement].Trigger != "KEINTOR")
-                {
-                    _rollProbabilitySum += nodes[poolElement].Probability;
-                    if(_roll <= _rollProbabilitySum)
-                    {
-                        return poolElement;
-                    }
-                }
+            string drawnID = DrawByProbability(nodes, _potentialPoolElements);
+            if (drawnID != null)
+            {
+                return drawnID;
             }
         }
         else
@@ -163,7 +147,7 @@
     
     public string SetPenaltySuccessFailIDWithProbabilities(Dictionary<string, TextModeObject> nodes, string textNodeID, bool hasPositiveOutcome)
     {
-        _totalProbability = 0;
+        _potentialPoolElements.Clear();
         // Excludes KEINTOR children for a positive outcome and TOR children otherwise. Children
         // with any other trigger stay eligible either way, and the weighted draw below works like
         // the positive branch above.
@@ -173,23 +157,14 @@
         {
             if(nodes[poolElement].Trigger != _antiTrigger)
             {
-                _totalProbability += nodes[poolElement].Probability;
-            }
-        }
-
-        _roll = UnityEngine.Random.Range(1, (int)_totalProbability + 1);
-        _rollProbabilitySum = 0;
-
-        foreach(string poolElement in nodes[textNodeID].Pool)
-        {
-            if(nodes[poolElement].Trigger != _antiTrigger)
-            {
-                _rollProbabilitySum += nodes[poolElement].Probability;
-                if(_roll <= _rollProbabilitySum)
-                {
-                    return poolElement;
-                }
-            }
+                _potentialPoolElements.Add(poolElement);
+            }
+        }
+
+        string drawnID = DrawByProbability(nodes, _potentialPoolElements);
+        if (drawnID != null)
+        {
+            return drawnID;
         }
 
         throw new Exception("SumTingWong Wiht SuccessFaillProbabilities: Roll: " + _roll + " TotalProbability: " + _totalProbability + " ProbabilitySum: " + _rollProbabilitySum);
@@ -229,9 +204,9 @@
     {
         _potentialPoolElements.Clear();
 
-        // Only exact trigger matches are kept, so empty-trigger children are dropped. The 0-99
-        // roll is walked against the filtered children's probabilities, and the call throws if
-        // their total stays below the roll.
+        // Only exact trigger matches are kept, so empty-trigger children are dropped. The roll
+        // runs over the filtered children's own total, which need not be 100. Example: matches
+        // with 25 and 15 give a roll of 1-40. The call throws if that total is below 1.
         string searchedTrigger = hasPositiveOutcome ? "TOR" : "KEINTOR";
 
         foreach(string poolElementID in nodes[textNodeID].Pool)
@@ -242,16 +217,10 @@
             }
         }
 
-        _roll = ReturnRollZeroToHundred();
-        _rollProbabilitySum = 0;
-
-        foreach (string poolElementID in _potentialPoolElements)
-        {
-            _rollProbabilitySum += nodes[poolElementID].Probability;
-            if (_roll <= _rollProbabilitySum)
-            {
-                return poolElementID;
-            }
+        string drawnID = DrawByProbability(nodes, _potentialPoolElements);
+        if (drawnID != null)
+        {
+            return drawnID;
         }
         throw new Exception("Boioioionk... total crashtoph columbus" + textNodeID + " " + hasPositiveOutcome + " Elements: " + _potentialPoolElements.Count + " Roll: " + _roll + " ToRollAgainst: " + _rollProbabilitySum);
     }
@@ -332,9 +301,29 @@
         throw new Exception("No InitialGroup could be determined");
     }
 
-    private float ReturnRollZeroToHundred()
-    {
-        // Integer overload, so the result is a whole number from 0 to 99 returned as a float.
-        return UnityEngine.Random.Range(0, 100);
+    private string DrawByProbability(Dictionary<string, TextModeObject> nodes, IEnumerable<string> candidateIDs)
+    {
+        // Draws one candidate in proportion to its Probability. The roll is a whole number from 1
+        // to the truncated total, inclusive, so a candidate with Probability 0 is never drawn.
+        // Returns null if the total is below 1, and the caller throws its own message.
+        _totalProbability = 0;
+        foreach (string candidateID in candidateIDs)
+        {
+            _totalProbability += nodes[candidateID].Probability;
+        }
+
+        _roll = UnityEngine.Random.Range(1, (int)_totalProbability + 1);
+        _rollProbabilitySum = 0;
+
+        foreach (string candidateID in candidateIDs)
+        {
+            _rollProbabilitySum += nodes[candidateID].Probability;
+            if (_roll <= _rollProbabilitySum)
+            {
+                return candidateID;
+            }
+        }
+
+        return null;
     }
 }
